Building a message with large attachments is far more expensive than it needs to be. Each attachment is copied whole into memory, turned into one huge base64 string and then copied into the builder. The finished message is copied again, and the whole text is scanned once more just to double leading dots. Sending a message with a file of a few megabytes holds several full copies of it at once. The output must stay byte for byte the same, including line breaks and dot-stuffing. Memory and copying should grow with the message only once.

Build is the path every outgoing message takes, and its cost is dominated by the base64 text of the body and the attachments. Today the body goes through Encoding.UTF8.GetBytes and then Convert.ToBase64String with InsertLineBreaks. The resulting string is then appended to a StringBuilder that starts at default capacity. For each attachment, AppendAttachment copies the content stream into a MemoryStream, which grows by reallocating as it fills. It then takes ms.ToArray(), another full copy, and converts that array into a single base64 string about four thirds of its size. Only then does it append that string to the builder. So one attachment briefly exists as the original stream, the MemoryStream buffer, the array, the base64 string and the builder's copy of that string.

The end of Build adds more work. It calls sb.ToString(), which is one more full copy. It checks StartsWith("."), which may build "." + result, and finally runs result.Replace("\r\n.", "\r\n..") over the entire message. That Replace scans every character of megabytes of base64, and the only reason is to double a dot that can appear at the start of a line.

The dot check is the first thing to rethink, because it is the one pass that touches the whole text for nothing. Look at what can begin a line in this message. The first line is always "From: ", so the StartsWith branch can never fire. Header lines begin with a header name. Folded encoded words begin with a space. Boundary lines begin with "--", and the blank separators are empty. Base64 lines draw only from letters, digits, "+" and "/", and padding only ends them. The only text that can put a dot right after a CRLF is a header value that itself contains "\r\n.", taken from a display name, an attachment name or a media type. All of that text passes through AppendHeader.

So I move the stuffing into AppendHeader. If the value contains "\r\n.", it gets the same Replace, applied to that short value only. I check that this gives the same result as the full pass. A value is always preceded by ": ", so a "\r\n." cannot span the name and the value. A value is always followed by CRLF and then a header name, another CRLF, base64 or "--". None of these starts with a dot, so no match can span the end of a value either. Inside the value, Replace works exactly as it did on the whole string, and an existing "\r\n.." still becomes "\r\n...". For example, a header value "a\r\n.b" comes out as "a\r\n..b" under both versions, and every base64 line is left alone under both. With that, Build just returns sb.ToString(). The Russian comment that explained dot-stuffing moves to AppendHeader, with a note on why that is enough.

Next comes the base64 itself. An alternative would be to keep Convert.ToBase64String but reuse buffers. That still creates the big intermediate string, which is the largest single allocation. Instead, I write base64 straight into the builder one line at a time. A line of 76 characters encodes exactly 57 bytes, which is the layout InsertLineBreaks produces: full 76-character lines joined by CRLF, with no break after the last line. A helper encodes each 57-byte slice with Convert.ToBase64CharArray into a reused 76-character buffer. It puts CRLF before every line except the first, and only the final slice can be shorter and carry padding. A flag for continuation lets a later chunk of the same stream start with the CRLF that separates it from the previous chunk's last line.

For attachments, the stream is read in chunks of 57 × 1024 bytes into one buffer. The catch is that Stream.Read may return fewer bytes than asked even before the end, for example on network or compressed streams. If I encoded such a short read directly, a padded line would end up in the middle of the output, which is both different and wrong. So a small read loop fills the buffer completely unless the stream ends. That guarantees every chunk except the last is full and a multiple of 57 bytes. The outer loop stops once a chunk comes back short, or once a read returns nothing after a full chunk.

Take a 100-byte attachment. Today it becomes a 136-character base64 string with a CRLF after character 76. Under the new code, one read returns 100 bytes. The first slice of 57 bytes gives 76 characters, then a CRLF, then the remaining 43 bytes give 60 characters including two "=". The text is the same. A 114-byte attachment gives two full lines and no trailing break in both versions. An empty stream writes no lines, just as ToBase64String of an empty array gave an empty string. The CRLF that AppendAttachment appends afterwards is unchanged.

The seek handling around the read stays as it is. The original position is saved for seekable streams, the stream is rewound to 0, and the position is restored in finally. A non-seekable stream is read from where it stands and left at its end, so the comment describing that is still true. The AppendAttachment summary still describes the result correctly: headers, a blank line, the whole content in base64, then CRLF. Only the way the content gets there changes. AppendAttachment now receives the shared line buffer, and since it is private, no caller outside Build is affected.

The body uses the same helper. Its UTF-8 bytes are computed once at the top of Build, because their count is needed to size the builder. In the single-part case the lines are appended directly. In the multipart case they are followed by the CRLF that used to be chained onto bodyBase64. The comment about the body always being base64 of UTF-8 bytes in 76-character lines moves with that computation, since it remains the rule.

The builder is also sized up front. The estimate is a fixed allowance for headers plus the base64 length of the body with one CRLF per line. To that it adds a small allowance per attachment for its part headers, and the base64 length of stream.Length for every seekable attachment. Non-seekable streams add nothing and simply let the builder grow. The estimate is computed in long, because stream lengths are long, and capped by a constant. That way an absurd length cannot make the builder reserve gigabytes before the first character is written. Beyond the cap, the builder grows as it does today. The base64 length is 4 × ceil(n / 3) characters plus two per line. That counts one CRLF more than the output has, which only errs on the generous side.

I considered writing the message directly to the SMTP stream instead of returning a string. That would change Build's signature. The SMTP client concatenates Build's result with "\r\n." and sends it as a command, and the tests inspect the returned string, so returning a string stays. The gain here is that the only full copy left is the final ToString.

Nothing a caller can observe changes. The boundary, headers, Message-ID and Date are produced as before. The body and attachment base64 is the same character for character. The dot-stuffing rule gives the same text, and the seekable stream still ends at its original position. System.IO is still needed for Stream, even though MemoryStream is gone.

Tests should pin the equivalence. For attachment sizes 0, 1, 56, 57, 58, 114 and one larger than a chunk, such as 57 × 1024 + 10 bytes, the part's base64 should equal Convert.ToBase64String with InsertLineBreaks of the same data. A stream whose Read returns at most a few bytes per call should give the same text as a MemoryStream. A display name or attachment name containing "\r\n." should still be doubled. A seekable stream's position should be restored after Build.

@@ -26,13 +26,37 @@
         private const string Crlf = "\r\n";
 
         /// <summary>
+        /// Bytes per base64 line: 57 bytes give exactly 76 characters, the line length used for
+        /// every base64 body.
+        /// </summary>
+        private const int Base64LineBytes = 57;
+
+        private const int Base64LineChars = 76;
+
+        /// <summary>
+        /// Attachment read size, a whole number of base64 lines so chunks never split a line.
+        /// </summary>
+        private const int ReadChunkBytes = Base64LineBytes * 1024;
+
+        /// <summary>
+        /// Upper bound for the builder's initial size; larger messages grow the builder as needed.
+        /// </summary>
+        private const int MaxInitialCapacity = 64 * 1024 * 1024;
+
+        /// <summary>
         /// Формирование MIME-письма из сообщения
         /// </summary>
         /// <param name="message">Сообщение</param>
         /// <returns>Готовое MIME-письмо</returns>
         public static string Build(MailMessage message)
         {
-            var sb = new StringBuilder();
+            // The body is always base64 of its UTF-8 bytes, broken into 76-character lines, so no
+            // raw 8-bit text is written.
+            var bodyBytes = Encoding.UTF8.GetBytes(message.Body ?? string.Empty);
+            // The builder is sized from the body and the seekable attachments, and base64 lines
+            // are written into it one at a time through a single reused buffer.
+            var sb = new StringBuilder(EstimateLength(message, bodyBytes.Length));
+            var lineChars = new char[Base64LineChars];
 
             // The boundary contains "_", which base64 output never produces, so it cannot collide
             // with any encoded part.
@@ -54,17 +78,13 @@
             AppendHeader(sb, "MIME-Version", "1.0");
 
             var mediaType = message.IsBodyHtml ? "text/html" : "text/plain";
-            // The body is always base64 of its UTF-8 bytes, broken into 76-character lines, so no
-            // raw 8-bit text is written.
-            var bodyBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(message.Body ?? string.Empty),
-                Base64FormattingOptions.InsertLineBreaks);
 
             if (!hasAttachments)
             {
                 AppendHeader(sb, "Content-Type", mediaType + "; charset=utf-8");
                 AppendHeader(sb, "Content-Transfer-Encoding", "base64");
                 sb.Append(Crlf);
-                sb.Append(bodyBase64);
+                AppendBase64Lines(sb, bodyBytes, bodyBytes.Length, lineChars, false);
             }
             else
             {
@@ -77,12 +97,13 @@
                 AppendHeader(sb, "Content-Type", mediaType + "; charset=utf-8");
                 AppendHeader(sb, "Content-Transfer-Encoding", "base64");
                 sb.Append(Crlf);
-                sb.Append(bodyBase64).Append(Crlf);
+                AppendBase64Lines(sb, bodyBytes, bodyBytes.Length, lineChars, false);
+                sb.Append(Crlf);
 
                 foreach (var attachment in message.Attachments)
                 {
                     sb.Append("--").Append(boundary).Append(Crlf);
-                    AppendAttachment(sb, attachment);
+                    AppendAttachment(sb, attachment, lineChars);
                 }
 
                 // The closing delimiter is the boundary followed by "--", written after the last
@@ -90,22 +111,17 @@
                 sb.Append("--").Append(boundary).Append("--");
             }
 
-            var result = sb.ToString();
-
-            // Точечная подстановка: ведущая точка строки в «сыром» SMTP-потоке трактуется сервером
-            // как конец данных, поэтому такие точки удваиваются
-            if (result.StartsWith(".", StringComparison.Ordinal))
-                result = "." + result;
-            // Every "." that starts a line after a CRLF becomes "..". The very first line has no
-            // preceding CRLF, so it is handled separately just above.
-            return result.Replace("\r\n.", "\r\n..");
+            // Dot-stuffing is already done in AppendHeader, the only place where caller text can
+            // start a line: the message begins with "From", and base64 lines, boundary lines and
+            // folded encoded words never begin with ".", so no pass over the whole message is needed.
+            return sb.ToString();
         }
 
         /// <summary>
         /// Writes one attachment part: headers, a blank line, then the whole stream content in
         /// base64 followed by a CRLF.
         /// </summary>
-        private static void AppendAttachment(StringBuilder sb, Attachment attachment)
+        private static void AppendAttachment(StringBuilder sb, Attachment attachment, char[] lineChars)
         {
             // A missing name falls back to "attachment", and a missing content type falls back to
             // application/octet-stream.
@@ -127,14 +143,19 @@
                 if (stream.CanSeek)
                     stream.Position = 0;
 
-                byte[] data;
-                using (var ms = new MemoryStream())
+                // The content is encoded chunk by chunk. Every chunk but the last is full and a
+                // multiple of 57 bytes, so each ends on a whole base64 line and the text is the
+                // same as encoding the entire content at once.
+                var buffer = new byte[ReadChunkBytes];
+                var continuation = false;
+                int filled;
+                while ((filled = ReadFull(stream, buffer)) > 0)
                 {
-                    stream.CopyTo(ms);
-                    data = ms.ToArray();
+                    AppendBase64Lines(sb, buffer, filled, lineChars, continuation);
+                    continuation = true;
+                    if (filled < buffer.Length)
+                        break;
                 }
-
-                sb.Append(Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks));
                 sb.Append(Crlf);
             }
             finally
@@ -146,7 +167,65 @@
 
         private static void AppendHeader(StringBuilder sb, string name, string value)
         {
+            // Точечная подстановка: ведущая точка строки в «сыром» SMTP-потоке трактуется сервером
+            // как конец данных, поэтому такие точки удваиваются. Only a line break inside a header
+            // value can put "." at the start of a line, so only such values are rewritten.
+            if (value.IndexOf("\r\n.", StringComparison.Ordinal) >= 0)
+                value = value.Replace("\r\n.", "\r\n..");
+
             sb.Append(name).Append(": ").Append(value).Append(Crlf);
+        }
+
+        /// <summary>
+        /// Appends the first count bytes of data as base64 lines of 76 characters joined by CRLF,
+        /// with no break after the last line. With continuation set, a CRLF first separates these
+        /// lines from lines written earlier for the same content.
+        /// </summary>
+        private static void AppendBase64Lines(StringBuilder sb, byte[] data, int count, char[] lineChars,
+            bool continuation)
+        {
+            for (var offset = 0; offset < count; offset += Base64LineBytes)
+            {
+                var length = Math.Min(Base64LineBytes, count - offset);
+                var written = Convert.ToBase64CharArray(data, offset, length, lineChars, 0);
+                if (continuation || offset > 0)
+                    sb.Append(Crlf);
+                sb.Append(lineChars, 0, written);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than requested before the end.
+        /// </summary>
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = stream.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+            return filled;
+        }
+
+        private static int EstimateLength(MailMessage message, int bodyByteCount)
+        {
+            // Room for the headers and the part headers, plus the base64 text of the body and of
+            // every attachment whose length is known. Non-seekable streams add nothing here.
+            long estimate = 1024 + Base64Length(bodyByteCount);
+            foreach (var attachment in message.Attachments)
+            {
+                estimate += 512;
+                if (attachment.ContentStream.CanSeek)
+                    estimate += Base64Length(attachment.ContentStream.Length);
+            }
+
+            return estimate > MaxInitialCapacity ? MaxInitialCapacity : (int)estimate;
+        }
+
+        private static long Base64Length(long byteCount)
+        {
+            var lines = (byteCount + Base64LineBytes - 1) / Base64LineBytes;
+            return (byteCount + 2) / 3 * 4 + lines * Crlf.Length;
         }
 
         private static string FormatAddress(MailAddress address)
